The gesture tests always install tap and hold commands that can execute, so nothing checks what happens when a command reports it cannot run. A recognizer that ignores CanExecute and fires a disabled command, or one that also drops the handler when the command is disabled, would pass every test today. The test harness should be able to build a view whose tap and hold commands are disabled, and switch them on or off in the middle of a test. Cases should cover tap, double tap and hold with disabled commands, and a switch made during a press.

The test helper class Touched wires both commands in its constructor with the one-argument Command constructor: one command logs "tap command", the other logs "hold command", and each checks that its parameter is the Forms view. A Command built that way always answers true to CanExecute. So every test in the file runs with commands that are permanently enabled. The recognizer's handling of CanExecute is never exercised.

That is a real gap, because command parameters and enabled state are the main reason a gesture recognizer exposes commands next to plain handlers. In Xamarin.Forms, Command.Execute does not consult the predicate itself. The caller has to ask CanExecute first, so respecting a disabled command is probably the recognizer's own job. Nothing in the file would notice if it skipped that step. Nothing would notice the opposite fault either, where a disabled command also silences the tap or hold handler, even though handlers have no enabled state of their own.

I want the harness to control the commands' enabled state, both at construction and while a gesture is in progress. The cleanest place for that is the existing constructor. I add an optional commandsEnabled parameter, defaulting to true, after the existing optional view parameter. The current call with a ScrollView passes the view positionally, and the calls with no arguments stay as they are. Every existing test therefore keeps commands that can execute, and its expected log does not change.

The state lives in a volatile bool field. The test thread writes it, and the recognizer reads it on the main thread through CanExecute, much as the log is shared between threads and guarded by a lock. A single bool needs only visibility, not a lock, so volatile fits. The two commands become readonly fields built with the two-argument Command constructor, whose predicate returns that field. The constructor stores the parameter in the field before the commands are created and handed to SetTapCommand and SetHoldCommand, so even a recognizer that queries CanExecute at the moment a command is set sees the right value.

For switching mid-test I add a public CommandsEnabled property. Its setter writes the field and then calls ChangeCanExecute on both commands, on the main thread through AppHost.OnMain. That uses the same Action form the constructor already uses for R.Initialize. Raising CanExecuteChanged matters in case the recognizer caches the enabled state instead of asking on every gesture. Without the event, a test that switches the state could fail for a reason the test is not trying to check. Dispatching the event to the main thread matches where R.Initialize and every touch dispatch happen.

I considered making the predicate log something, such as "can tap command", so a test could prove CanExecute was consulted. That would insert entries into the logs of the existing tests and change their expected order, even though those tests have nothing to do with the enabled state. The observable contract is what reaches the log: the handler entry and, only when enabled, the command entry. Asserting on that is enough and leaves the other tests untouched.

I also considered asserting inside the predicate that its parameter is the view, the way Add does for Execute. CanExecute can be called in other situations, for instance when a command is first attached, and the parameter there is not guaranteed. An assert would make the new tests fragile for no gain, since the parameter passed to Execute is already checked by Add.

The first new case mirrors QuickTap_CallsTapHandlerThenCommand with commands disabled. It sends Down at 0 ms and Up at 60 ms with a 1 dp shift, then sleeps past GestureDetector.LongPressTimeout. The existing test expects that sequence to log "tap 31,10 #0" followed by "tap command". With commands disabled it must log only "tap 31,10 #0". The handler still runs, and it still runs first.

The second case mirrors TwoQuickTaps_CallDoubleTapHandler. With commands enabled, the existing test expects "tap command" from the first tap and then "double 30,10 #0". With them disabled, the first tap's command must stay silent, while the double-tap handler still reports the first Down's location. The expected log is just "double 30,10 #0". This checks that disabling the command does not disturb double-tap detection, which shares the first tap with the tap command.

The third case mirrors the hold test. It sends Down, sleeps LongPressTimeout plus 150 ms, then sends Up at the matching offset. The expected log shrinks from "hold 40,20 #0", "hold command" to "hold 40,20 #0" alone. This covers the second command and the long-press path, which fires from a timer on the main thread rather than from an incoming event, so it may check CanExecute at a different point than the tap path does.

The fourth case pins down when the enabled state counts. It starts with commands disabled, sends Down, switches CommandsEnabled to true, and then sends Up. It expects the tap handler followed by the tap command. A tap is recognized on the Up, so the state at that moment should decide, not the state when the finger went down. In the same test, a later tap at 1000 ms, after switching the commands off again, must log only the handler. The 1000 ms gap keeps the two taps from being read as a double tap: event times matter for the double-tap check, and the test also sleeps in real time between the taps. With no double-tap handler registered, nothing else could claim them anyway.

Touched needs no other changes. H, Take and Send already do everything the new cases need. The ScrollView test is unaffected because it passes only a view. The header comment describes how handlers and commands feed the log, so I extend it with a sentence on the commands' enabled state, so a reader knows where the switch is.

Every new case sleeps past the long-press timeout before taking the log, as the existing tap test does. That way a hold that fires by mistake, or a command that arrives late from the main thread, would show up in the assertion instead of slipping past it.

@@ -5,7 +5,9 @@
  * the display density, and each MotionEvent is dispatched to the renderer's native view on the
  * main thread. Handlers and commands append to a shared log in call order, and each test compares
  * that log with the order it expects. Thread.Sleep past GestureDetector.LongPressTimeout lets a
- * hold fire, or proves that none does.
+ * hold fire, or proves that none does. The tap and hold commands can be disabled through their
+ * CanExecute, so a test can check that a disabled command stays silent while its handler still
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,15 @@
             /// event, since all events of one gesture carry the same down time.
             /// </summary>
             long down;
-
-            public Touched(View v = null)
+            /// <summary>
+            /// Whether the tap and hold commands can execute. Volatile because the test thread sets
+            /// it while the recognizer reads it on the main thread through CanExecute.
+            /// </summary>
+            volatile bool commandsEnabled = true;
+            readonly Command tap;
+            readonly Command hold;
+
+            public Touched(View v = null, bool commandsEnabled = true)
             {
                 view = v ?? view;
                 AppHost.Start();
@@ -58,8 +67,13 @@
                 // dispatched to it.
                 native = AppHost.OnMain(() => Platform.GetRenderer(view).View);
                 density = AppHost.OnMain(() => Android.App.Application.Context.Resources.DisplayMetrics.Density);
-                R.SetTapCommand(new Command(p => Add("tap command", p)));
-                R.SetHoldCommand(new Command(p => Add("hold command", p)));
+                // Set before the commands are handed over, in case the recognizer asks CanExecute
+                // as soon as a command is set.
+                this.commandsEnabled = commandsEnabled;
+                tap = new Command(p => Add("tap command", p), p => this.commandsEnabled);
+                hold = new Command(p => Add("hold command", p), p => this.commandsEnabled);
+                R.SetTapCommand(tap);
+                R.SetHoldCommand(hold);
             }
 
             /// <summary>
@@ -67,6 +81,20 @@
             /// parameter.
             /// </summary>
             void Add(string s, object sender) { Assert.Same(view, sender); lock (Log) Log.Add(s); }
+
+            /// <summary>
+            /// Switches CanExecute of both commands. CanExecuteChanged is raised on the main thread,
+            /// so a recognizer that caches the enabled state still sees the switch.
+            /// </summary>
+            public bool CommandsEnabled
+            {
+                get => commandsEnabled;
+                set
+                {
+                    commandsEnabled = value;
+                    AppHost.OnMain(() => { tap.ChangeCanExecute(); hold.ChangeCanExecute(); });
+                }
+            }
 
             /// <summary>
             /// Locations are logged back in dp with at most one decimal. At density 2, for example,
@@ -138,6 +166,40 @@
         }
 
         [Fact]
+        public void QuickTap_WithCommandsDisabled_CallsTapHandlerButNotCommand()
+        {
+            var t = new Touched(commandsEnabled: false);
+            t.R.AddTapHandler(t.H("tap"));
+            t.R.AddHoldHandler(new TouchManager.HoldEventHandler(t.H("hold")));
+            t.Send(A.Down, 0, 30, 10);
+            t.Send(A.Up, 60, 31, 10);
+            Thread.Sleep(GestureDetector.LongPressTimeout + 100);
+            // The handler has no enabled state of its own, so it runs although the command may not.
+            Assert.Equal(new[] { "tap 31,10 #0" }, t.Take());
+        }
+
+        [Fact]
+        public void CommandsEnabled_IsReadWhenTheTapIsRecognized()
+        {
+            var t = new Touched(commandsEnabled: false);
+            t.R.AddTapHandler(t.H("tap"));
+            t.Send(A.Down, 0, 30, 10);
+            // The tap is recognized on Up, so enabling the command during the press lets it run.
+            t.CommandsEnabled = true;
+            t.Send(A.Up, 60, 30, 10);
+            Thread.Sleep(GestureDetector.LongPressTimeout + 100);
+            Assert.Equal(new[] { "tap 30,10 #0", "tap command" }, t.Take());
+
+            // Disabling again silences the command of the next tap, which is too late to pair
+            // with the first into a double tap.
+            t.CommandsEnabled = false;
+            t.Send(A.Down, 1000, 30, 10);
+            t.Send(A.Up, 1060, 30, 10);
+            Thread.Sleep(GestureDetector.LongPressTimeout + 100);
+            Assert.Equal(new[] { "tap 30,10 #0" }, t.Take());
+        }
+
+        [Fact]
         public void TwoQuickTaps_CallDoubleTapHandler()
         {
             var t = new Touched();
@@ -152,6 +214,20 @@
         }
 
         [Fact]
+        public void TwoQuickTaps_WithCommandsDisabled_CallDoubleTapHandlerOnly()
+        {
+            var t = new Touched(commandsEnabled: false);
+            t.R.AddDoubleTapHandler(new TouchManager.DoubleTapEventHandler(t.H("double")));
+            t.Send(A.Down, 0, 30, 10);
+            t.Send(A.Up, 50, 30, 10);
+            t.Send(A.Down, 150, 32, 12);
+            t.Send(A.Up, 200, 32, 12);
+            Thread.Sleep(GestureDetector.LongPressTimeout + 100);
+            // The first tap's command stays silent, and the double tap is still detected.
+            Assert.Equal(new[] { "double 30,10 #0" }, t.Take());
+        }
+
+        [Fact]
         public void PressHeldPastLongPressTimeout_CallsHoldHandlerAndCommand()
         {
             var t = new Touched();
@@ -162,6 +238,19 @@
             t.Send(A.Up, GestureDetector.LongPressTimeout + 150, 40, 20);
             // The hold handler runs before the hold command and reports the position of the Down.
             Assert.Equal(new[] { "hold 40,20 #0", "hold command" }, t.Take());
+        }
+
+        [Fact]
+        public void PressHeldWithCommandsDisabled_CallsHoldHandlerButNotCommand()
+        {
+            var t = new Touched(commandsEnabled: false);
+            t.R.AddHoldHandler(new TouchManager.HoldEventHandler(t.H("hold")));
+            t.Send(A.Down, 0, 40, 20);
+            Thread.Sleep(GestureDetector.LongPressTimeout + 150);
+            t.Send(A.Up, GestureDetector.LongPressTimeout + 150, 40, 20);
+            // The hold fires from a timer rather than from an event, and must respect the command
+            // as well.
+            Assert.Equal(new[] { "hold 40,20 #0" }, t.Take());
         }
 
         [Fact]
